Capture metadata keeps placeholder values as if they were real readings. Manual and adapted lenses often record FNumber and FocalLength as 0. ffprobe reports a frame rate of 0/0 for some streams. Sizes, durations, GPS coordinates and ratings can also arrive zero, negative or out of range. These values are copied straight onto assets. They then show up as "f/0", break lens grouping by focal length and aperture, and leave impossible coordinates on the map. Any such value should be treated as unknown, exactly like a missing tag, no matter which source produced the record.

Every capture property in this record is a plain auto-property with `{ get; init; }`. Whatever number a producer hands over is kept as is. The class remarks already describe null as "ExifTool couldn't find it". They also say FocalLength and FNumber are the only reliable way to tell lenses apart. That reasoning only holds if those two fields contain real optics. A manual lens with no electronic contacts commonly writes FNumber 0 and FocalLength 0. Today that arrives as `Aperture = 0.0` and `FocalLengthMm = 0.0`, a perfectly valid-looking non-null double. Ingest then copies it onto the asset, and the repository persists it through `SetProperty(asset => asset.Aperture, metadata.Aperture)`. Every manual-lens shot ends up grouped under a fake "0 mm f/0" lens.

The video side has the same problem. ffprobe's average frame rate is a ratio, and streams without a known rate report 0/0. Depending on how the extractor divides, that probably becomes NaN or 0, and either one lands in `FrameRate`. `PixelWidth`/`PixelHeight` of 0 and a zero `Duration` are equally meaningless. The split and ingest code guard with `is { } width` and `is { } duration`, so they treat these values as present and use them. GPS coordinates outside ±90/±180 and an XMP rating outside -1..5 are physically or semantically impossible, yet they are still stored.

I want to normalise inside the record rather than in each producer. Records are built in at least three ways: the metadata extractor, the XMP sidecar path, and manifests carried through the transfer service, which are probably deserialized through the init setters. Fixing only the extractor would leave the other routes open. The init accessor is the one chokepoint every value passes through, including `with` expressions. So each affected property gets an explicit private readonly backing field, and its init accessor maps invalid input to null. Getters keep returning the field, so every caller that reads `metadata.Aperture`, `metadata.FrameRate` and so on compiles unchanged and simply sees null where it used to see garbage.

I considered throwing from the setters instead. One bad tag would then abort ingest of an otherwise good file, and the record's own contract is that every field is nullable and absence is normal. Clamping, such as turning latitude 95 into 90, would invent data. Null is the honest answer, and downstream code already handles it.

Three small static helpers carry the rules. `PositiveOrNull(double?)` uses `value is > 0 and < double.PositiveInfinity`, which rejects zero, negatives, NaN (every comparison with NaN is false) and infinity. `PositiveOrNull(int?)` uses `value is > 0`. Overload resolution picks the int? version for `PixelWidth`/`PixelHeight` because that is an exact match. `InRangeOrNull(value, limit)` accepts `-limit..limit` inclusive, and I call it with 90 for latitude and 180 for longitude. NaN fails its comparisons too. `Duration` uses the lifted comparison `value > TimeSpan.Zero`, which is false for null, so null stays null. `Rating` uses `value is >= -1 and <= 5`, which keeps -1 as "rejected" and 0 as "unrated".

Concrete cases: an initializer with `Aperture = 0.0, FocalLengthMm = 0.0` currently yields 0.0 for both. Afterwards both properties read null, so the asset gets no aperture or focal length, just as for a file with no lens tags. `FocalLengthMm = 23.0` still reads 23.0. `new CaptureMetadata { PixelWidth = 0, PixelHeight = 1080 }` currently makes the split service take the size branch with a zero width. Afterwards `PixelWidth` is null, the `is { } width && ... is { } height` check fails, and the size is left alone. `GpsLatitude = 90.0` is kept, and `GpsLatitude = 90.5` becomes null.

Some edge cases need care. Records include all instance fields in their synthesized equality and `with` cloning, so swapping auto-property backing fields for explicit fields keeps value equality and copying as they are. `Empty` is built with no initializers, so all its fields except `Keywords` are null, just as before. Iso and exposure time stay untouched, because I have no clear sentinel story for them. A (0, 0) "null island" coordinate is a cross-field condition that a single init accessor cannot judge, so it stays out of scope. Stored manifests are not rewritten. Old ones that contain a 0 aperture will simply read back as null, which is the intended behaviour and not a format change.

The doc comments on the touched properties need to say that these values become null, so readers know a null can mean "recorded but nonsense". I am adding summaries to `Duration` and `Rating`, which had none.

Tests should pin each boundary. Aperture and focal length: 0, NaN and infinity become null, positives pass through. Latitude: ±90 is kept, ±90.5 is null. Longitude: ±180 is kept, ±180.5 is null. `TimeSpan.Zero` and negative durations become null. Zero and negative pixel sizes become null. Rating: -1 and 5 are kept, -2 and 6 are null. There should also be a `with { Aperture = 0 }` on a valid record that yields null, and an equality check between two records built from identical values.

@@ -23,11 +23,14 @@
     /// <summary>EXIF <c>LensModel</c>. Often missing — surface with a caveat.</summary>
     public string? LensModel { get; init; }
 
-    /// <summary>EXIF <c>FocalLength</c>, in millimetres.</summary>
-    public double? FocalLengthMm { get; init; }
+    private readonly double? _focalLengthMm;
+    private readonly double? _aperture;
 
-    /// <summary>EXIF <c>FNumber</c> (aperture, f-stop).</summary>
-    public double? Aperture { get; init; }
+    /// <summary>EXIF <c>FocalLength</c>, in millimetres. Zero or non-finite values (unknown, e.g. manual lenses) become null.</summary>
+    public double? FocalLengthMm { get => _focalLengthMm; init => _focalLengthMm = PositiveOrNull(value); }
+
+    /// <summary>EXIF <c>FNumber</c> (aperture, f-stop). Zero or non-finite values become null.</summary>
+    public double? Aperture { get => _aperture; init => _aperture = PositiveOrNull(value); }
 
     /// <summary>EXIF <c>ISO</c>.</summary>
     public int? Iso { get; init; }
@@ -47,30 +50,42 @@
     /// <summary>Derived from EXIF <c>ColorSpace</c> (1 = sRGB, 65535 = uncalibrated/wide gamut).</summary>
     public string? ColorSpace { get; init; }
 
-    /// <summary>EXIF <c>GPSLatitude</c>, decimal degrees.</summary>
-    public double? GpsLatitude { get; init; }
+    private readonly double? _gpsLatitude;
+    private readonly double? _gpsLongitude;
 
-    /// <summary>EXIF <c>GPSLongitude</c>, decimal degrees.</summary>
-    public double? GpsLongitude { get; init; }
+    /// <summary>EXIF <c>GPSLatitude</c>, decimal degrees. Values outside -90..90 become null.</summary>
+    public double? GpsLatitude { get => _gpsLatitude; init => _gpsLatitude = InRangeOrNull(value, 90); }
+
+    /// <summary>EXIF <c>GPSLongitude</c>, decimal degrees. Values outside -180..180 become null.</summary>
+    public double? GpsLongitude { get => _gpsLongitude; init => _gpsLongitude = InRangeOrNull(value, 180); }
 
     // Video — ffprobe.
 
     /// <summary>ffprobe video codec name, e.g. <c>vp9</c>, <c>hevc</c>.</summary>
     public string? VideoCodec { get; init; }
 
-    /// <summary>ffprobe average frame rate, fps.</summary>
-    public double? FrameRate { get; init; }
+    private readonly double? _frameRate;
+    private readonly TimeSpan? _duration;
+    private readonly int? _pixelWidth;
+    private readonly int? _pixelHeight;
 
-    public TimeSpan? Duration { get; init; }
+    /// <summary>ffprobe average frame rate, fps. Zero or non-finite rates (ffprobe's <c>0/0</c>) become null.</summary>
+    public double? FrameRate { get => _frameRate; init => _frameRate = PositiveOrNull(value); }
 
-    /// <summary>The size as displayed, after the file's orientation is applied.</summary>
-    public int? PixelWidth { get; init; }
+    /// <summary>Zero or negative durations become null.</summary>
+    public TimeSpan? Duration { get => _duration; init => _duration = value > TimeSpan.Zero ? value : null; }
 
-    public int? PixelHeight { get; init; }
+    /// <summary>The size as displayed, after the file's orientation is applied. Zero or negative sizes become null.</summary>
+    public int? PixelWidth { get => _pixelWidth; init => _pixelWidth = PositiveOrNull(value); }
+
+    public int? PixelHeight { get => _pixelHeight; init => _pixelHeight = PositiveOrNull(value); }
 
     // From the XMP sidecar, when there is one.
 
-    public int? Rating { get; init; }
+    private readonly int? _rating;
+
+    /// <summary>XMP <c>Rating</c>, -1 (rejected) to 5. Values outside that range become null.</summary>
+    public int? Rating { get => _rating; init => _rating = value is >= -1 and <= 5 ? value : null; }
 
     public string? ColorLabel { get; init; }
 
@@ -78,4 +93,13 @@
 
     /// <summary>Shared empty record — every asset has one, even when ExifTool returned nothing.</summary>
     public static readonly CaptureMetadata Empty = new();
+
+    private static double? PositiveOrNull(double? value) =>
+        value is > 0 and < double.PositiveInfinity ? value : null;
+
+    private static int? PositiveOrNull(int? value) =>
+        value is > 0 ? value : null;
+
+    private static double? InRangeOrNull(double? value, double limit) =>
+        value is { } v && v >= -limit && v <= limit ? value : null;
 }
